When someone changes an alliance member's role, the new role appears locally straight away. If the server then refuses the change, answers with an error status or gives no usable answer, the member keeps showing a role that was never confirmed.

The member should go back to the role they had before whenever the change is not confirmed as Ok, and whatever listens for member changes should hear about it. If the member has been given another role in the meantime, leave that alone. Confirmed changes, dialogs, error incidents and analytics should stay as they are.

The command is optimistic. Execute(req) saves member.Role in oldRole, fills the request, and, if the role differs, sets member.Role to newRole and calls OnChanged. All of that happens before the server has said anything. ChangeRoleTask then waits for the result and acts on the status, and nothing in that handling touches member.Role again when the answer is anything but Ok. The previous role is already at hand, but today it is kept only so that the success analytics can report it.

The result is a local state that disagrees with the server. Take a member with role A who is being moved to role B. Execute(req) stores A in oldRole, sets member.Role to B and fires OnChanged once. If the status comes back as NotAllowed, the user gets a not-allowed dialog, yet member.Role is still B. With the new lines the same input sets member.Role back to A and fires OnChanged a second time, so anything drawing the member list can redraw it correctly.

One alternative is to stop being optimistic and apply the role only after an Ok. That removes the need to undo anything, but it also removes the immediate response that the command is built around, and every accepted change would appear later than it does now. Refusals are probably rare compared with successes, so I prefer to keep the early update and make it reversible.

The next question is where to undo. I could do it separately under the not-allowed status, under the other error statuses, and again for a missing reply, but that is three places to keep in step, and a status added later could easily miss out. Instead I work out a single condition right after reading result.Response: the change counts as confirmed only if there is a response, it carries a changeRole part, and that part's status is Ok. Everything else restores the old role. This also runs before the status handling, so the member is already correct when a dialog opens or an incident is raised, and the early yield break at the end of the error handling cannot skip it.

The missing reply deserves some thought, because the server may have accepted the change and only the answer got lost. Neither choice is certain there. I restore the old role because it is the last value this command has any basis for, whereas the new one is only a wish. If the server did accept it, the next refresh of alliance data should correct the member, though how soon that happens still has to be checked.

The undo must not run blindly. If the requested role equals the current one, Execute(req) makes no local change and fires nothing, so a refusal should not fire OnChanged either. And if the request finishes without Execute(req) ever being reached, oldRole is still null; writing that back could wipe a role that happened to equal the requested one. A small boolean, set at the moment the local role is changed, covers both cases. Testing oldRole for null would not do, since the value is saved even when nothing is changed. I set the flag before calling OnChanged, so it is already accurate while listeners run.

The second guard concerns later changes. Suppose the member goes from A to B, and before the reply arrives something else sets the role to C. If the request for B is then refused, restoring A would throw away C, which is not this command's to undo. So the role is restored only while member.Role is still newRole. In that example the member stays at C and no extra OnChanged fires. One gap remains: if a second command moves B to C and both are refused in the order they were sent, the second one restores B, because B is what it found. Closing that would need shared tracking of requests in flight, which I consider too much machinery for this step.

Handing over the creator role follows the same path. The blocking transition is released just before the response is read, and the restore follows in the same pass with no yield between them, so the wrong role does not linger for a frame once the screen is free. The command-layer tests already use this command to give the creator role to a member who joined. When that succeeds, the confirmed condition holds and the new code does nothing.

The signature of StartCoroutine stays the same, but its behaviour towards callers does change: the role they see set may be taken back later. I state that above the method, and I bring the file's opening comment and the remark about why the old role is saved into line with its second use.

Tests should pin down a few outcomes. A refusal from A to B ends at A with two OnChanged calls, and so does a response without a changeRole part. An Ok ends at B with one call. A refused request for the role the member already has fires none. A role set to C while waiting survives the refusal.

@@ -4,6 +4,8 @@
  * task starts the base Execute(result) coroutine, checks each frame until it finishes, then acts
  * on the status: analytics on Ok, a not-allowed dialog, or an error incident for any other status.
  * Execute(req) saves the previous role, fills the request and applies the new role locally.
+ * Unless the server confirms the change with Ok, RestoreOldRole puts the previous role back
+ * before the status is acted on.
  */
 using System.Collections;
 using com.torvinex.wolf.commands;
@@ -16,9 +18,15 @@
 		private AllianceMember member;
 		private AllianceRole newRole;
 		private AllianceRole oldRole;
+		// True once Execute(req) has really changed the member's role, so that there is something
+		// to put back if the server does not confirm it.
+		private bool appliedLocally;
 		
 		public ChangeAllianceRoleCommand() {}	// for reflection
 		
+		// The member shows the new role while the request is running. If the server does not confirm
+		// the change, the member gets the previous role back and OnChanged fires again, so callers
+		// should not treat the role as settled until the returned coroutine has finished.
 		public static Coroutine StartCoroutine(AllianceMember member, AllianceRole newRole) {
 			ChangeAllianceRoleCommand command = new ChangeAllianceRoleCommand {
 				member = member,
@@ -29,14 +37,16 @@
 		}
 		
 		protected override void Execute(WolfServiceReq req) {
-			// Saved before the local change so the success analytics can report the role the
-			// member had before.
+			// Saved before the local change, for two uses: the success analytics report the role
+			// the member had before, and RestoreOldRole returns to it if the change is not
+			// confirmed.
 			oldRole = member.Role;
 			req.changeRole = new ReqChangeRole { clide = member.Clide, newRole = newRole.GetRoleId() };
 
 			// OnChanged fires only when the role actually differs from the current one.
 			if (member.Role != newRole) {
 				member.Role = newRole;
+				appliedLocally = true;
 				member.OnChanged();
 			}
 		}
@@ -56,6 +66,16 @@
 				transition.Release();
 			}
 			WolfServiceResp resp = result.Response;
+
+			// Only an Ok status confirms the change. A refusal, an error status and a missing reply
+			// all put the previous role back, before anything below reports the outcome.
+			bool confirmed = resp != null
+				&& resp.changeRole != null
+				&& resp.changeRole.status == RespChangeRole.ChangeStatus.Ok;
+			if (!confirmed) {
+				RestoreOldRole();
+			}
+
 			if (resp != null && resp.changeRole != null) {
 				if (resp.changeRole.status == RespChangeRole.ChangeStatus.Ok) {
 					AllianceMember myMembership = UserProfile.Current.AllianceMembership;
@@ -87,5 +107,20 @@
 				}
 			}
 		}
+
+		// Undoes the local change made by Execute(req) and tells listeners about it.
+		private void RestoreOldRole() {
+			// Nothing was changed locally, so there is nothing to undo or to announce.
+			if (!appliedLocally) {
+				return;
+			}
+			// The member has been given another role since then. That later value does not belong
+			// to this command, so it stays.
+			if (member.Role != newRole) {
+				return;
+			}
+			member.Role = oldRole;
+			member.OnChanged();
+		}
 	}
 }
